Effects read from a JSON array come out poorer than effects read from the skill table. They never say which kind of skill they came from and never point back to their skill. Their hit rate also ignores the bonus that the skill's level unlocks. Anything built from JSON on behalf of a skill therefore behaves differently from the same effect built from the table. Callers should be able to name the skill an effect belongs to and get an effect filled in the same way as a table effect. Existing calls must keep their current results.

Effects are built in two places in this class. ParseGameSingleSkill builds them from table rows and sets a full picture on each one. It sets effect_from from the owning skill's type through GetEffectFromBySkillType. It sets source_skill back to the owning BSMSkill, and it adds effectHitProbAddition to the table rate. ParseBSMEffectFromJson reads the same six positional values from a JSON array. Its own summary says plainly that effect_from and source_skill stay unset and that no level-based rate bonus is added. So an effect that arrives as JSON on behalf of a skill has no source and the default effect_from. Its rate also stays at the raw number, even when the skill's level has unlocked a higher hit chance.

The simplest outcome that keeps every current caller intact is an optional skill argument on ParseBSMEffectFromJson that defaults to null. With null the method does exactly what it does now. With a skill it fills in the three missing pieces the way the table path does. An optional parameter keeps the name and the single-argument call shape, so any existing call with one argument still compiles and gets the same effect.

I could also take effect_from and a rate bonus as separate arguments, mirroring the private ParseGameSingleSkill signature. That pushes work onto every caller. They would have to look up the card skill, sum the upgrade rows and pick the source kind, and all of that already lives in this class. Passing the BSMSkill itself is enough. The skill carries skill_type for GetEffectFromBySkillType, and it carries skill_id and skill_level for recomputing the bonus.

The bonus needs a small helper that takes a BSMSkill. It looks up the card skill by skill_id and runs CalculateSkillUpgradeTotalNum with skill_level and the upgrade list. Then it reads the EffectHitProbAddition total, falling back to 0. GetSkillByIdLevel currently reads that total with an inline ContainsKey ternary. I want both builders to derive the bonus the same way, so I am pulling the ternary into a second helper that takes the totals dictionary. GetSkillByIdLevel then calls that helper instead of the inline expression. Its result does not change: the key is present or it is not, and 0 stays the fallback.

The flag lookup is the other half of making the two builders agree. Both methods fetch the row with GameData.GetSkillEffectByID and read columns 1, 2, 3 and 6 for is_buff, is_accumulation, is_trigger_in_controlled and ignore_resist. Both log the same error when the id is missing. Today these are two hand-copied blocks. Since the point of the work is that a JSON effect with a source skill matches a table effect, I am moving that block into one helper and calling it from both places. The comparisons, the columns and the log text stay as they are. Only the comment describing them moves with the code.

Take a concrete input. The JSON array is [0, 1, 3000, 42, 100, 2]. The source skill has an upgrade list whose row 0 is EffectHitProbAddition with 500, and the skill is at level 2. Today the effect gets rate 3000, effect_from at its default value and source_skill null. With the skill passed, CalculateSkillUpgradeTotalNum includes row 0 because 0 + 2 <= 2. The rate becomes 3500, effect_from follows the skill's type, and source_skill is that skill. If the same skill sits at level 1, CalculateSkillUpgradeTotalNum returns an empty dictionary because the level is below 2. The rate stays 3000 while effect_from and source_skill are still set. Called without a skill, the array gives 3000 and unset provenance, exactly as today.

The order inside ParseBSMEffectFromJson matters only a little. I apply the bonus after the raw rate is read, using +=, so the table path's "table rate plus bonus" rule holds. duration_type depends only on round_duration, so placing the source block after it changes nothing there. The flag lookup uses effect_id, which is read before either block.

There is an edge case in the skill that callers pass. GetSkillByIdLevel never returns null. For an id missing from the skill table it still returns a BSMSkill with skill_id set, but skill_level stays at its default and skill_type at the enum default. Passing such a skill is harmless. The bonus helper finds no card skill and returns 0. effect_from becomes whatever GetEffectFromBySkillType maps the default type to, and source_skill points at that skill. I do not treat this as an error, because the table path would simply not have built any effects for it.

The bonus is recomputed from the skill's current skill_id and skill_level rather than cached on the skill. If a caller changes skill_level on a BSMSkill after building it, the JSON effect follows the new level. Effects already built through GetSkillByIdLevel keep the bonus they got at build time. That seems the right reading for a method that builds one effect on demand. The cost is one extra table lookup per JSON effect that has a source skill.

The summary on ParseBSMEffectFromJson currently says effect_from and source_skill are left unset with no bonus. That claim becomes false once a skill is given, so I am rewriting it to state both cases. The comment about column flags moves to the new flag helper. The comment in GetSkillByIdLevel about falling back to 0 remains true, because the helper still falls back to 0.

Nothing else has to change. GetSkillListByIdLevelDic and GetSkillByIdLevel keep their results. The battle state code builds skill lists from a level dictionary, and the skill preview builds skill 786 at level 1. Neither touches the JSON path, and neither sees a different rate, because the bonus computation in GetSkillByIdLevel is only moved, not altered. ParseGameSingleSkill still adds the bonus it is handed and still sets effect_from and source_skill itself. It just calls the shared flag helper instead of its own copy.

A test should build a skill through GetSkillByIdLevel for an id with an EffectHitProbAddition row. It should parse one JSON effect with that skill and one without, and check three things. With the skill, the rate exceeds the raw JSON rate by the same amount the table-built effects of that skill received. effect_from equals the effect_from on the skill's normal_skill effects, and source_skill is the same object. Without the skill, the rate equals the raw value and source_skill is null. A second case with the unknown id 9999 at level 1 should pin down that no bonus is added and that parsing still succeeds.

@@ -82,7 +82,7 @@
             }
             // Falls back to 0, so effect rates stay at their table values when no upgrade row
             // raises them.
-            var effectHitProbAdditionSkillLevel = upgradeChangeBySkillLevel.ContainsKey((int)SkillUpgradeType.EffectHitProbAddition) ? upgradeChangeBySkillLevel[(int)SkillUpgradeType.EffectHitProbAddition] : 0;
+            var effectHitProbAdditionSkillLevel = GetEffectHitProbAddition(upgradeChangeBySkillLevel);
 
             if (upgradeChangeBySkillLevel.ContainsKey((int)SkillUpgradeType.ShieldUp))
             {
@@ -122,10 +122,13 @@
 
     /// <summary>
     /// Reads a JSON array by position: trigger condition, target type, rate, effect id, value and
-    /// round duration at indices 0 to 5. Unlike effects built by ParseGameSingleSkill, effect_from
-    /// and source_skill are left unset, and no level-based rate bonus is added.
-    /// </summary>
-    public static BSMEffect ParseBSMEffectFromJson(JSONObject json)
+    /// round duration at indices 0 to 5. Without a source skill, effect_from and source_skill are
+    /// left unset and no level-based rate bonus is added. When source_skill is given, the effect is
+    /// filled the way ParseGameSingleSkill fills it: effect_from follows the skill's type,
+    /// source_skill points back to the skill, and the rate gains the EffectHitProbAddition total
+    /// unlocked by the skill's level.
+    /// </summary>
+    public static BSMEffect ParseBSMEffectFromJson(JSONObject json, BSMSkill source_skill = null)
     {
         var effect = new BSMEffect();
 
@@ -137,10 +140,46 @@
         effect.round_duration = json[5].AsInt();
         effect.duration_type = (int)BSMUtil.GetEffectDurationType(effect.round_duration);
 
+        if (source_skill != null)
+        {
+            // Same rate bonus and provenance as effects built from the skill table.
+            effect.rate += GetEffectHitProbAdditionBySkill(source_skill);
+            effect.effect_from = GetEffectFromBySkillType(source_skill.skill_type);
+            effect.source_skill = source_skill;
+        }
+
         // 解析技能
+        ApplySkillEffectFlags(effect);
+
+        return effect;
+    }
+
+    /// <summary>
+    /// EffectHitProbAddition total unlocked by the skill's level, or 0 when the skill table has no
+    /// entry for the skill or no upgrade row raises the hit rate.
+    /// </summary>
+    private static int GetEffectHitProbAdditionBySkill(BSMSkill skill)
+    {
+        var game_card_skill_info = GameData.GetCardSkillByID(skill.skill_id);
+        if (game_card_skill_info == null)
+            return 0;
+
+        var upgradeChangeBySkillLevel = CalculateSkillUpgradeTotalNum(skill.skill_level, game_card_skill_info.u);
+        return GetEffectHitProbAddition(upgradeChangeBySkillLevel);
+    }
+
+    private static int GetEffectHitProbAddition(Dictionary<int, int> upgradeChangeBySkillLevel)
+    {
+        return upgradeChangeBySkillLevel.ContainsKey((int)SkillUpgradeType.EffectHitProbAddition) ? upgradeChangeBySkillLevel[(int)SkillUpgradeType.EffectHitProbAddition] : 0;
+    }
+
+    /// <summary>
+    /// The flags come from fixed columns of the effect table row. When the id is missing they
+    /// keep their defaults and an error is logged.
+    /// </summary>
+    private static void ApplySkillEffectFlags(BSMEffect effect)
+    {
         var game_skill_effect_info = GameData.GetSkillEffectByID(effect.effect_id);
-        // The flags come from fixed columns of the effect table row. When the id is missing they
-        // keep their defaults and an error is logged.
         if (game_skill_effect_info != null)
         {
             effect.is_buff = game_skill_effect_info.list[1] == 0;
@@ -152,8 +191,6 @@
         {
             Debuger.LogError("Effect Id: " + effect.effect_id + " not exist in game_skill_effect.json");
         }
-
-        return effect;
     }
 
     /// <summary>
@@ -235,18 +272,7 @@
                     effect.source_skill = source_skill;
 
                     // 解析技能
-                    var lpGameSkillEffect = GameData.GetSkillEffectByID(effect.effect_id);
-                    if (lpGameSkillEffect != null)
-                    {
-                        effect.is_buff = lpGameSkillEffect.list[1] == 0;
-                        effect.is_accumulation = lpGameSkillEffect.list[2] == 1;
-                        effect.is_trigger_in_controlled = lpGameSkillEffect.list[3] == 1;
-                        effect.ignore_resist = lpGameSkillEffect.list[6] == 1;
-                    }
-                    else
-                    {
-                        Debuger.LogError("Effect Id: " + effect.effect_id + " not exist in game_skill_effect.json");
-                    }
+                    ApplySkillEffectFlags(effect);
 
                     skill_segment.effect_list.Add(effect);
                 }
